The caller string always describes the first assembly on the stack outside this library. When an application reaches us through a shared helper or wrapper assembly, every such application gets the same string, so it says nothing about who is really calling.

Let code that asks for the caller string say which assemblies are mere wrappers, and describe the assembly that calls them instead. If nothing but the runtime's core library lies beyond a wrapper, the string should describe the nearest wrapper rather than be empty. Asking without naming wrappers must give exactly what it gives today.

GetInvokingAssembly walks the stack from the innermost frame outward and returns the assembly of the first frame that passes its filter. The filter drops frames with no declaring type, frames in uticee's assembly, and frames whose assembly name starts with a fixed prefix. GetCallerEntropy then works from that assembly's name. There is no way to influence the choice, so any intermediate library that is not covered by the filter counts as the caller.

Take an application assembly Invoicing that calls a helper assembly Reports.Helpers, which in turn calls into this library. The first frame that passes the filter belongs to Reports.Helpers, so the string is derived from "Reports.Helpers". A second application, Payroll, using the same helper gets the identical string. With Reports.Helpers named as a wrapper, the walk goes past it, and the two strings are derived from "Invoicing" and "Payroll". With no wrappers named, both still come from "Reports.Helpers", as they do now.

I want this to be something the asking code states, not a wider built-in filter. The existing prefix test is the obvious place to add more names, but it is fixed, and extending it would change the result for everybody who calls today. An overload of GetCallerEntropy that takes the wrapper assemblies leaves the parameterless method in place, and that one simply passes an empty array. I prefer a separate overload to an optional parameter because the parameterless signature then survives even where the method is used as a delegate.

The wrappers are passed as Assembly objects and not as names. The walk already compares assemblies directly for uticee, a wrapper can supply its own with typeof, and there is no question of partial names or letter case. Array.IndexOf does the lookup without a new import, and the lists are bound to be tiny. With an empty array it returns -1 for every frame, so the first frame through the filter is returned exactly as before.

The awkward case is a walk that finds only wrappers. This happens when the wrapper is itself the entry point, or when its code runs on a background thread with no application frame beneath it. Returning null there would make the string empty, which is worse than what the caller gets now. So I remember the nearest wrapper and return it when the walk ends. If no frame passes the filter at all, that variable is still null, and the empty string remains the outcome.

Background threads bring a second wrinkle. Beyond the wrapper there are often frames from the runtime's core library, the thread pool or task machinery, and the walk would stop at those and describe the runtime as the caller. Once a wrapper has been passed, I therefore skip the assembly that holds object. I apply this only after a wrapper, because doing it always could alter the present result where such a frame comes first. Other framework or hosting assemblies can still be picked beyond a wrapper; the asking code can name those as well if they matter, and I don't want to guess at a list.

The comment in GetInvokingAssembly says that a fully skipped stack gives null, which stops being the whole story, so it has to describe the wrapper rule and the fallback. The summary at the top of the file speaks of the first calling assembly outside this library and needs a sentence on the wrapper case. Nothing about how the string is formed from a name needs to move.

Tests should pin four things. The parameterless call and the overload with an empty array must agree when made from the same place. A call through a small helper assembly that is named as a wrapper must match what the test assembly gets by calling directly. A stack with only the helper and core library frames, for instance from a dedicated thread started on a helper method, must yield the helper's own string. With two nested wrappers and nothing beyond them, the inner one, nearest to this library, must win.

@@ -2,7 +2,9 @@
  * Builds three strings that describe the running environment. One combines the machine name, OS
  * version and user name gathered by the DeviceId builder, one is uticfc's ToString, and one is
  * derived from the name of the first calling assembly outside this library. The device and caller
- * strings fall back to an empty string when that information cannot be obtained.
+ * strings fall back to an empty string when that information cannot be obtained. Code that asks for
+ * the caller string can name wrapper assemblies, in which case the assembly calling those wrappers
+ * is described instead.
  */
 using System;
 
@@ -42,7 +44,15 @@
 
         public static string GetCallerEntropy()
         {
-            var invokingAssembly = GetInvokingAssembly();
+            return GetCallerEntropy(new System.Reflection.Assembly[0]);
+        }
+
+        // Looks past the given assemblies, so that an application which reaches this library through
+        // a shared wrapper is described by its own name and not by the wrapper's. When there is no
+        // caller beyond the wrappers, the wrapper nearest to this library is described.
+        public static string GetCallerEntropy(params System.Reflection.Assembly[] wrapperAssemblies)
+        {
+            var invokingAssembly = GetInvokingAssembly(wrapperAssemblies);
             var assemblyName = invokingAssembly?.GetName();
 
             if (assemblyName == null)
@@ -70,12 +80,15 @@
             return string.Format(uticfv.mwxvrc(176378), assemblyGuid, isProfessional ? (uticfv.mwxvrc(176503)) : "");
         }
 
-        static System.Reflection.Assembly GetInvokingAssembly()
+        static System.Reflection.Assembly GetInvokingAssembly(System.Reflection.Assembly[] wrapperAssemblies)
         {
             // The stack is walked from the innermost frame outward. Frames with no declaring type
             // are skipped, as are frames in uticee's assembly or in assemblies whose full name
-            // starts with a given prefix. If every frame is skipped, the result is null and
-            // GetCallerEntropy returns an empty string.
+            // starts with a given prefix. Frames in wrapperAssemblies are passed over too, but the
+            // first of them is kept as the result in case no other caller is found. If every frame
+            // is skipped and none was a wrapper, the result is null and GetCallerEntropy returns
+            // an empty string.
+            System.Reflection.Assembly nearestWrapper = null;
             var stackTrace = new System.Diagnostics.StackTrace();
 
             for (var i = 0; i < stackTrace.FrameCount; i++)
@@ -86,10 +99,17 @@
 
                 if (type != null && type.Assembly != typeof(uticee).Assembly &&
                     !type.Assembly.FullName.StartsWith(uticfv.mwxvrc(176500)))
-                    return type.Assembly;
+                {
+                    // Beyond a wrapper, frames of the runtime's core library (thread pool, tasks)
+                    // do not count as a caller. Without a wrapper they are treated like any other.
+                    if (Array.IndexOf(wrapperAssemblies, type.Assembly) >= 0)
+                        nearestWrapper = nearestWrapper ?? type.Assembly;
+                    else if (nearestWrapper == null || type.Assembly != typeof(object).Assembly)
+                        return type.Assembly;
+                }
             }
 
-            return null;
+            return nearestWrapper;
         }
     }
 }
